The coefficient row class hides ordinary control flow. Lazy creation of its lists, the step that tops up the terms and the reaction to a changed value are all written as lambdas hung on boolean values. Nearby, simple questions such as the sum of the terms, the last nonzero term or whether a row starts a range are spelled out in hand-written loops and branches. Please make these members read as plain, direct C#, so that the rules for terms and row headers can be checked at a glance. Results, notifications and the serialized series must stay exactly as they are.

The awkwardness here has two faces. In some members a condition is a boolean expression in parentheses with an If call attached, and the work sits in a lambda passed to that call. In others, a question that has a one-line answer is written as a loop or as a four-way set of braces. Both make the reader decode the shape of the code before reaching the rule it expresses.

The two collection getters show the first face at its smallest. CoefficientTermsSeries and CoefficientTermsCollection each test their field with IsNull, pass an assignment as a lambda to If, and then return the field. An ordinary if statement with the assignment in its body says the same thing, and needs no delegate on each read. The first read still creates the list, and later reads still return that same instance.

I keep IsNull as the condition instead of switching to a comparison with null. RowHeaderColor already uses IsNotNull inside a normal if, so an extension method that answers a question fits the style well. What I object to is the extension method that stands in for a statement. Keeping the test also means I need no assumption about how it is written.

InitializeCoefficients is where the idiom hurts most. The count check is phrased as greater-or-equal, inverted with Not, and followed by If with a multi-line lambda, all inside the lambda given to Times. Inside that, the PropertyChanged handler is another lambda whose body is another If, this time taking TermChanged as a method group. That is three levels of delegates for a loop, a guard and an event filter.

The inverted check becomes a direct one: add a term when CoefficientTermsCollection.Count is less than terms. For integers that is exactly the negation of the present test. The handler becomes a lambda with a body that calls TermChanged when the property name equals "Value". It remains attached after the term has been added to the collection, so the order of those two steps does not move.

I leave Times in place. A for loop looks tempting, but the loop value goes straight into Number, and whether Times counts from zero or from one is decided where Times is defined. Guessing wrong would renumber every term. Keeping the call avoids the question. The lambda now has a statement body that returns nothing, so Times has to accept an action taking the counter; that is probably the case already, and compiling confirms it.

A worked case for the guard: on an empty collection, a call with 3 adds three terms, and a second call with 3 adds none, because the count is already 3. A following call with 5 adds two terms on the first two steps and then stops, since the count has reached 5. Those two take the first two values of t as their Number, so numbers can repeat. That is what the present check does too, and I preserve it, because changing the numbering is a different decision from making the code readable.

For the row description, the present code declares a total, walks the collection and accumulates each Value. Sum over CoefficientTermsCollection states that directly. Terms of 0.5 and -1 give -0.5 under both forms, which is not above zero, so the row counts as a range start as the comment describes. A single term of 0.2 gives 0.2 and clears the label. An empty collection gives 0 either way, because Sum over no doubles is 0.

RowHeaderColor has an if and an else that differ only in the color passed to the brush. I choose the color with a conditional expression and construct the brush once. The surrounding null test stays, so a missing description still leaves rowHeaderColor untouched. The nearby comment says that each read creates a new brush, and that remains true. I do not swap in shared brushes: a caller might hold or alter the one it receives, and that would change more than the wording.

RangeStart compares the color with Colors.LightBlue and then returns true or false from separate branches. Returning the comparison itself is enough. It still goes through RowHeaderColor, so whatever that getter last derived from the description still decides the answer. I deliberately do not compute the flag from the sum instead, although that would be tidier in isolation, because it could give a different answer when the description has not been read yet.

The series builder has the longest hand-written piece. It starts max at -1, scans backwards for a nonzero Value, breaks, and then copies everything up to max in a second loop. Array.FindLastIndex does that scan and returns -1 when nothing matches, which is the same sentinel. Taking one more than that index and selecting Value gives the elements that the second loop copies, in the same order.

With values 1.5, 0, 2, 0, 0 the present loop stops at index 2 and adds 1.5, 0 and 2. The new form finds 2, takes three terms and adds the same three numbers. With 0, 0, 0 the loop leaves max at -1 and adds nothing; the new form takes zero terms and adds nothing. An empty array also yields -1, so it ends with an empty series too. Skipping zeros with a filter would look shorter still, but it would drop the inner zero and shift the 2 to the wrong position, which matters for serialized coefficients.

The list is still cleared and refilled in place rather than replaced. Assigning a new list would go through the setter, which calls Set with "CoefficientTermsSeries" and could raise a notification that does not happen at this point today. AddRange on the existing list avoids that. The comment above the scan speaks of max and of scanning, so it has to be reworded to describe the index and the empty case in the new terms.

Tests should pin the observable rules rather than the constructs: the series for trailing, inner and all-zero values; the number of terms after repeated and growing calls to InitializeCoefficients; the description for a positive, zero and negative sum; and RangeStart after the description has been read. One more case is worth having: changing Value on a term refreshes the series exactly once, which shows that a handler is attached once per term even when initialization runs again.

@@ -80,7 +80,10 @@
 		{
 			get
 			{
-				( coefficientTermsSeries.IsNull() ).If( () => coefficientTermsSeries = new List<Double>() );
+				if ( coefficientTermsSeries.IsNull() )
+				{
+					coefficientTermsSeries = new List<Double>();
+				}
 				return coefficientTermsSeries;
 			}
 			set { Set( ref coefficientTermsSeries, value, "CoefficientTermsSeries" ); }
@@ -94,11 +97,7 @@
 			{
 				// A sum of zero or less, such as all-zero terms or 0.5 and -1, marks the row as a
 				// range start; a positive sum such as 0.2 clears the label.
-				Double total = 0;
-				foreach ( CoefficientTerm coefficientTerm in CoefficientTermsCollection )
-				{
-					total += coefficientTerm.Value;
-				}
+				Double total = CoefficientTermsCollection.Sum( term => term.Value );
 				if ( total > 0 )
 				{
 					rowHeaderDescription = String.Empty;
@@ -121,14 +120,8 @@
 				// until that getter has produced the label; each read creates a new brush.
 				if ( rowHeaderDescription.IsNotNull() )
 				{
-					if ( rowHeaderDescription.Equals( String.Empty ) )
-					{
-						rowHeaderColor = new SolidColorBrush( Colors.White );
-					}
-					else
-					{
-						rowHeaderColor = new SolidColorBrush( Colors.LightBlue );
-					}
+					var color = rowHeaderDescription.Equals( String.Empty ) ? Colors.White : Colors.LightBlue;
+					rowHeaderColor = new SolidColorBrush( color );
 				}
 				return rowHeaderColor;
 			}
@@ -139,14 +132,7 @@
 		{
 			get
 			{
-				if ( RowHeaderColor.Color == Colors.LightBlue )
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return RowHeaderColor.Color == Colors.LightBlue;
 			}
 			set { }
 		}
@@ -160,7 +146,10 @@
 		{
 			get
 			{
-				( coefficientTerms.IsNull() ).If( () => coefficientTerms = new ObservableCollection<CoefficientTerm>() );
+				if ( coefficientTerms.IsNull() )
+				{
+					coefficientTerms = new ObservableCollection<CoefficientTerm>();
+				}
 				return coefficientTerms;
 			}
 			set
@@ -174,13 +163,21 @@
 
 			// The count check means repeated calls only add terms until the collection holds the
 			// requested number; existing terms keep their values and handlers.
-			terms.Times( t => ( CoefficientTermsCollection.Count >= terms ).Not()
-				.If( () =>
+			terms.Times( t =>
+			{
+				if ( CoefficientTermsCollection.Count < terms )
 				{
 					var coefficientTerm = new CoefficientTerm { Number = t, Id = Guid.NewGuid() };
 					CoefficientTermsCollection.Add( coefficientTerm );
-					coefficientTerm.PropertyChanged += ( sender, e ) => ( e.PropertyName.Equals( "Value" ) ).If( TermChanged );
-				} ) );
+					coefficientTerm.PropertyChanged += ( sender, e ) =>
+					{
+						if ( e.PropertyName.Equals( "Value" ) )
+						{
+							TermChanged();
+						}
+					};
+				}
+			} );
 			termsCount = terms;
 		}
 
@@ -196,23 +193,12 @@
 		{
 			CoefficientTermsSeries.Clear();
 			CoefficientTerm[] terms = CoefficientTermsCollection.ToArray();
-			int max = -1;
-			// Scans from the end for the last nonzero term, so trailing zeros are dropped and
-			// inner zeros stay: values 1.5, 0, 2, 0, 0 give max 2 and the series 1.5, 0, 2. All
-			// zeros leave max at -1 and produce an empty series.
-			for ( var i = CoefficientTermsCollection.Count - 1; i >= 0; i-- )
-			{
-				if ( terms[i].Value != 0 )
-				{
-					max = i;
-					break;
-				}
-			}
-
-			for ( var i = 0; i <= max; i++ )
-			{
-				CoefficientTermsSeries.Add( terms[i].Value );
-			}
+
+			// The series ends at the last nonzero term, so trailing zeros are dropped and inner
+			// zeros stay: values 1.5, 0, 2, 0, 0 give index 2 and the series 1.5, 0, 2. All zeros
+			// give index -1, so no term is taken and the series stays empty.
+			Int32 lastNonZero = Array.FindLastIndex( terms, term => term.Value != 0 );
+			CoefficientTermsSeries.AddRange( terms.Take( lastNonZero + 1 ).Select( term => term.Value ) );
 		}
 		#endregion
 
